While a tile is being dragged, the cursor can be hidden over tiles that can not be moved to, but calling code has no way to switch this on. Make it switchable at any time, off by default. When the cursor hides, targets highlighted for the tile it left should be cleared too, so no stale targets linger.

The drag handler already has two branches that hide the movement indicator, one for a tile that is rejected although it is probably highlighted, and one for a tile outside the highlighted set. Both depend on removeCursorOnNonMoveableTiles, which is private and starts false, so code outside the class can not ask for the hiding. Opening the flag alone is not enough: the branches stop the tween, null lastTile and deactivate the indicator, but leave the target highlights alone. Those were probably worked out for the tile the cursor last stood on, so units would stay tinted as reachable from a tile that is no longer chosen.

I prefer a small setter to a constructor argument. Construction in BattleManager stays as it is, and a player preference can change during a battle. The default remains false, so nobody who ignores the setter sees a difference. Code that holds the manager only through an interface type may not reach the method, which still has to be checked where the preference is wired in.

The clearing has to come before lastTile becomes null, because lastTile tells whether the cursor was on a tile at all. Without that check, every further drag event off the movement tiles would clear again, and a drag that never reached a movement tile would lose the targets shown beforehand. Take lastTile at (5,5) and a drag to (5,9), outside the highlighted tiles. Today the flag is false, so lastTile stays (5,5) and the indicator stays put. With the option on, the highlights go, lastTile becomes null and the indicator disappears. A next event at (5,10) finds lastTile null and skips the clearing.

A test should pin down both branches with the option on, the unchanged result with it off, and the return to a movement tile, where the null lastTile counts as a change and the cursor shows again. Releasing while the cursor is hidden probably issues no move, since no last tile is left; that is worth confirming as well.

@@ -44,6 +44,15 @@
         /// Hides the cursor when it is over tiles that can not be moved to
         /// </summary>
         private bool removeCursorOnNonMoveableTiles = false;
+
+        /// <summary>
+        /// Switches the hiding of the cursor over non moveable tiles on or off. It can be changed
+        /// during a drag and applies from the next drag event on.
+        /// </summary>
+        public void setRemoveCursorOnNonMoveableTiles(bool remove)
+        {
+            removeCursorOnNonMoveableTiles = remove;
+        }
         
         /// <summary>
         /// Position of the movement indicator
@@ -287,6 +296,11 @@
                 {
                     if (removeCursorOnNonMoveableTiles)
                     {
+                        if (lastTile != null)
+                        {
+                            // the highlighted targets belong to the tile the cursor is leaving
+                            removeHighlightsFromAllTargets();
+                        }
                         // lastTile is reset so that coming back to a movement tile counts as a
                         // change and shows the cursor again.
                         iTween.Stop(movementIndicator);
@@ -301,6 +315,11 @@
                 // the tile could just be outside of the heighlited tiles
                 if (removeCursorOnNonMoveableTiles)
                 {
+					if (lastTile != null)
+					{
+						// the highlighted targets belong to the tile the cursor is leaving
+						removeHighlightsFromAllTargets();
+					}
 					iTween.Stop(movementIndicator);
 					lastTile = null;
 					movementIndicator.SetActiveRecursively(false);
